The grid price check only answers yes or no, so a form can warn that some item has no price but cannot say where. Let callers learn every unpriced row in one go, so users need not hunt through the grid. The existing check must keep its answers.

ChkGridItemPrice walks the copied array by row and returns false the moment it meets an item whose price is blank, unparsable or zero. At that point it knows exactly which row is at fault, but the bool discards it. frmTripleForm compares the result with false, so the most it can learn from the check is that something is wrong somewhere in the grid.

I want the scan itself to collect row indexes, and the bool check to become a question about that collection: no unpriced rows means true. Keeping a single loop matters, because a second copy of the rules on C1/D1 rows and on stripping commas and $ could drift from the first. Returning only the first bad row would be smaller, but a user with several missing prices would then fix one, retry and meet the next. An extra prompt inside the check is no good either, since it shows none today and its callers, the tests included, expect a plain answer.

Take three rows with barcodes A01, B02 and C03 priced "$1,250", "0" and blank. Today the check stops at the second row and returns false. With the new lines it still returns false, and the row list holds 1 and 2. If all three carry real prices, the check returns true as now and the list is empty. The indexes are those of the array, counted from 0, so a form that shows them beside the spread control probably has to add one; the summary should state the base so nobody has to guess.

The one difference in the work done is that the scan no longer stops early, which costs little on a grid held in memory. The signature and results of ChkGridItemPrice stay, so existing callers compile unchanged. A test should pin the mixed example to exactly 1 and 2 in that order, an all-priced grid to an empty list, and an unpriced C1 or D1 row to being left out. Putting the rows into the form's own message is a separate step.

@@ -4,6 +4,7 @@
  * price. The two prompting checks show an exclamation box and report the problem through their
  * return value.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxFPSpreadADO;
 using Eisk.BusinessEntities;
@@ -20,6 +21,16 @@
         /// </summary>
         public bool ChkGridItemPrice(object[,] grid, int barcodeCol, int priceCol)
         {
+            return FindUnpricedRows(grid, barcodeCol, priceCol).Count == 0;
+        }
+
+        /// <summary>
+        /// 傳回 Grid 資料陣列 [欄, 列] 中所有有品名而單價為 0 (或空白) 的列; C1/D1 (折讓/加價) 列不檢查.
+        /// 列號為陣列索引, 由 0 起算; 沒有時傳回空的 List
+        /// </summary>
+        public List<int> FindUnpricedRows(object[,] grid, int barcodeCol, int priceCol)
+        {
+            List<int> unpricedRows = new List<int>();
             // The array is [column, row], so dimension 1 holds the rows, counted from 0.
             for (int row = 0; row <= grid.GetUpperBound(1); row++)
             {
@@ -33,10 +44,11 @@
                 // or zero price fails the check.
                 if (!decimal.TryParse(grid[priceCol, row] == null ? "" : grid[priceCol, row].ToString().Replace(",", "").Replace("$", ""), out price) || price == 0)
                 {
-                    return false;
+                    // Keep scanning, so the caller can point out every unpriced row at once.
+                    unpricedRows.Add(row);
                 }
             }
-            return true;
+            return unpricedRows;
         }
 
         /// <summary>
